The in-memory employee store hides nearly everything that goes wrong. DeleteEmployee and SetEmployee catch every exception and return a bare false. ID 0 is silently refused on delete but appended on every save, so ID-0 records pile up unnoticed. Lookups that miss, or that hit several records with the same ID, give no sign. Re-keying a record that is already stored goes unremarked, and so does reading a record flagged as deleted.

These situations should be reported through the standard .NET tracing facilities so that whoever watches the listeners can see them. Return values, ordering and stored data must stay exactly as they are today.

The class keeps a static list of Employee objects and offers four operations on it: GetEmployee by ID, GetEmployee for the whole list, DeleteEmployee, and SetEmployee. SetEmployee is an upsert that calls DeleteEmployee and then Add. All of them are quiet. DeleteEmployee wraps its work in a catch (Exception) that returns false, and the comment there admits the caller gets no detail about the cause. SetEmployee has the same shape, so a null argument produces a NullReferenceException on EmployeeID that turns into a plain false. Nobody watching the process learns which ID was involved or what failed.

The quieter problems follow from the rules the comments describe. DeleteEmployee rejects ID 0 and returns false. SetEmployee ignores that result and appends anyway, so every save of an ID-0 record adds another one. GetEmployee(int) returns the first match or null. When several records share an ID, the later ones are unreachable and nothing says so. Changing EmployeeID on an instance that is already in the list re-keys it in place, and the setter comment warns about that but does not report it. IsDeleted is stored, but lookups return flagged records without comment. Each of these is a likely source of confusing behaviour later on, and the code gives nothing to diagnose it with.

I want diagnostics that cost nothing in behaviour. Every return value, the order of the list and the identity of stored objects must stay as they are. System.Diagnostics.Trace fits that. It is in the base library and its calls compile in under the default TRACE symbol. It writes to whatever listeners the host configures, and with none configured it goes to the default debug output. I considered a TraceSource, but a fresh one has its switch off until configuration names it, so messages would vanish unless someone knew to enable them. The static Trace methods give three levels, TraceInformation, TraceWarning and TraceError, which map cleanly onto "nothing matched", "something suspicious" and "an exception was swallowed". The only import needed is System.Diagnostics. None of its type names clash with Employee, Address or EmployeeMovement.

In GetEmployee(int) I change the query from FirstOrDefault to ToList so I can see how many records match. When nothing matches I trace an information message with the requested ID and the store size and return null, as before. When more than one matches I trace a warning with the count and return matches[0]. ToList keeps list order, so that is still the earliest record added, which is what FirstOrDefault gave. If the returned record has IsDeleted == true, I trace that too, because the IsDeleted comment already says such records keep coming back until they are removed. I update that comment to say the static methods do not filter on the flag, since GetEmployee now reads it for the trace. The parameterless GetEmployee stays as it is. It returns the live list, and tracing every call would be noise with no signal.

DeleteEmployee keeps its structure. The lookup moves into a local so I can tell when it found nothing, and in that case an information message says nothing was removed. List.Remove is still called with that possibly null value, exactly as now, and the method still returns true, as its summary promises. After the removal I count the records that still carry the ID. If any remain, a warning reports how many, which puts a number on the duplicates the existing comment mentions. The ID-0 branch traces a warning before returning false. The catch now binds the exception and traces it with the ID through TraceError, and it still returns false. I rewrite the catch comment, because the exception is no longer swallowed without a trace.

In SetEmployee I read EmployeeID into a local once, at the point where the current code first touches it. A null argument therefore still throws before anything is added, and the comment about that stays true. I also compute whether a record with that nonzero ID already exists before DeleteEmployee runs, so the information message can say "replaced" or "added" along with the store size. For ID 0 the message is a warning that gives the number of ID-0 records now stored, which makes the pile-up visible as it grows. The catch traces the failure and prints "(null record)" when the argument was null. It is careful not to dereference it again.

The counts come from a small private static helper that wraps the LINQ Count with a predicate on EmployeeID. Both SetEmployee and DeleteEmployee use it, and it is private, so no caller depends on it. I place it at the end of the static-method region.

The EmployeeID setter gets a check: if the value really changes and this instance is in the list, trace a warning with the old and new IDs. List.Contains uses Object.Equals, and Employee does not override it, so this is a reference test and exactly the "already in the store" case the comment describes. The value-changed test comes first, so assigning the same ID skips the scan. Constructors and deserialization do call this setter, but on instances that are not stored yet, so they never warn. They do pay for one linear scan per nonzero ID. I think that is acceptable for a list kept in memory.

Take records 3 and 5 stored and a call to GetEmployee(4). Today it returns null silently. Afterwards it still returns null and traces "Employee.GetEmployee: no record with EmployeeID 4 among 2 stored." Next, SetEmployee is called twice with fresh records whose ID is 0. Today both calls return true and the list gains two ID-0 entries with no sign of it. Afterwards both still return true and both records are stored. Each call traces DeleteEmployee's rejection of ID 0, then the SetEmployee warning, first with "1 such records" and then with "2 such records".

A third case: records 1, 2, 3 stored and a new record 2 saved. The order still ends as 1, 3, 2. The only addition is the trace "EmployeeID 2 replaced; 3 records stored." A DeleteEmployee(7) with no record 7 returns true as before and now also reports that nothing was removed.

Saving an ID-0 record now produces two messages, one from DeleteEmployee and one from SetEmployee. I accept that. They describe different facts, the refusal and the resulting duplicate count, and deduplicating them would mean threading a flag through DeleteEmployee, which other callers use directly. I also leave IsAddedServer alone. Nothing here branches on it, so there is nothing to report.

There are a few edge cases to keep in mind. A duplicate-ID warning from DeleteEmployee can only fire when a match was found, because a miss means the count of remaining matches is zero. TraceError formats the exception through ToString, so the stack trace goes to the listener and the caller still sees only false. None of this adds locking. Trace listeners have their own thread-safety setting, and the store's existing lack of synchronization is unchanged, as the field comment says.

I update the header comment to say that these situations are reported through Trace and that return values are unchanged. Otherwise it would describe a silent store.

A test should attach a custom TraceListener that records messages. It should then check four things. A lookup miss yields one information message and a null result. Two ID-0 saves leave two ID-0 records and a warning with the count 2. Reassigning EmployeeID on a stored record warns, while reassigning it on an unstored one does not. SetEmployee(null) returns false, adds nothing, and emits an error naming the null record. The same test should assert that list order after an upsert is still 1, 3, 2.

@@ -5,10 +5,14 @@
  * list; DeleteEmployee drops one. The two long constructors fill every personal, payroll and
  * ownership member in one call and differ only in taking the IsAddedServer flag directly or an
  * EmployeeMovement, which forces that flag to true. The store itself is not part of the data
- * contract.
+ * contract. Suspicious or failed store operations (lookups that miss, duplicate IDs, rejected or
+ * failed deletes and saves, re-keying a stored record, reading a record flagged deleted) are
+ * reported through System.Diagnostics.Trace for any configured listener; return values are the
+ * same as without tracing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -131,11 +135,26 @@
         /// Scans the list in order and returns the first record whose ID matches, or null when none
         /// does; with records 3 and 5 stored, GetEmployee(4) returns null, so callers must check
         /// before use. If several records share the ID, as can happen with 0, the earliest added
-        /// wins.
+        /// wins. A miss is traced as information and a duplicate ID as a warning naming how many
+        /// records share it; neither changes what is returned.
         /// </summary>
         public static Employee GetEmployee(int employeeID)
         {
-            return listEmployee.Where(u => u.employeeID == employeeID).FirstOrDefault();
+            List<Employee> matches = listEmployee.Where(u => u.employeeID == employeeID).ToList();
+            if (matches.Count == 0)
+            {
+                Trace.TraceInformation("Employee.GetEmployee: no record with EmployeeID {0} among {1} stored.", employeeID, listEmployee.Count);
+                return null;
+            }
+            if (matches.Count > 1)
+            {
+                Trace.TraceWarning("Employee.GetEmployee: {0} records share EmployeeID {1}; returning the earliest added.", matches.Count, employeeID);
+            }
+            if (matches[0].IsDeleted == true)
+            {
+                Trace.TraceInformation("Employee.GetEmployee: EmployeeID {0} is returned although it is flagged IsDeleted.", employeeID);
+            }
+            return matches[0];
         }
         /// <summary>
         /// Returns the shared list itself, not a copy, so adding or removing through the result
@@ -158,20 +177,32 @@
                 if (employeeID != 0)
                 {
                     // Only the first matching record is removed; if duplicates exist, the rest
-                    // stay in the list.
-                    listEmployee.Remove(listEmployee.Where(u => u.EmployeeID == employeeID).FirstOrDefault());
+                    // stay in the list and a warning says how many are left.
+                    Employee match = listEmployee.Where(u => u.EmployeeID == employeeID).FirstOrDefault();
+                    if (match == null)
+                    {
+                        Trace.TraceInformation("Employee.DeleteEmployee: no record with EmployeeID {0}; nothing removed.", employeeID);
+                    }
+                    listEmployee.Remove(match);
+                    int remaining = CountWithID(employeeID);
+                    if (remaining > 0)
+                    {
+                        Trace.TraceWarning("Employee.DeleteEmployee: {0} more record(s) with EmployeeID {1} remain after removing one.", remaining, employeeID);
+                    }
                     return true;
                 }
                 else
                 {
+                    Trace.TraceWarning("Employee.DeleteEmployee: EmployeeID 0 is rejected; the store is left as it is.");
                     return false;
                 }
             }
-            catch (Exception)
-            {
-
-                // Any exception during the lookup or removal is swallowed and reported as false,
-                // leaving the caller no detail about the cause.
+            catch (Exception ex)
+            {
+
+                // Any exception during the lookup or removal is still reported as false, but its
+                // details are traced so the cause is not lost.
+                Trace.TraceError("Employee.DeleteEmployee: removing EmployeeID {0} failed: {1}", employeeID, ex);
                 return false;
             }
 
@@ -187,20 +218,39 @@
             try
             {
                 // The result of DeleteEmployee is ignored, so an ID of 0 skips removal and the
-                // append still runs, leaving one more ID-0 record each call. A null argument
-                // throws on EmployeeID here, before anything is added, and the catch turns it into
-                // false.
-                DeleteEmployee(Employee.EmployeeID);
+                // append still runs, leaving one more ID-0 record each call; that case is traced
+                // as a warning with the resulting count. A null argument throws on EmployeeID
+                // here, before anything is added, and the catch traces it and turns it into false.
+                int employeeID = Employee.EmployeeID;
+                bool replaced = employeeID != 0 && CountWithID(employeeID) > 0;
+                DeleteEmployee(employeeID);
                 listEmployee.Add(Employee);
+                if (employeeID == 0)
+                {
+                    Trace.TraceWarning("Employee.SetEmployee: record appended with EmployeeID 0; {0} such records are now stored.", CountWithID(0));
+                }
+                else
+                {
+                    Trace.TraceInformation("Employee.SetEmployee: EmployeeID {0} {1}; {2} records stored.", employeeID, replaced ? "replaced" : "added", listEmployee.Count);
+                }
                 // Returns true once the append succeeds, whether or not an older record was
                 // replaced.
                 return true;
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+
+                Trace.TraceError("Employee.SetEmployee: saving EmployeeID {0} failed: {1}", Employee == null ? "(null record)" : Employee.EmployeeID.ToString(), ex);
                 return false;
             }
+        }
+        /// <summary>
+        /// Counts stored records carrying the given ID; used only so the trace messages above can
+        /// report duplicates.
+        /// </summary>
+        private static int CountWithID(int employeeID)
+        {
+            return listEmployee.Count(u => u.EmployeeID == employeeID);
         }
         #endregion
 
@@ -327,8 +377,13 @@
             }
             // Changing EmployeeID on a record already in the store re-keys it in place: later
             // lookups by the old ID miss it, and a SetEmployee with the new ID will replace it.
-            set
-            {
+            // Because that is easy to do by accident, such a change is traced as a warning.
+            set
+            {
+                if (this.employeeID != value && listEmployee.Contains(this))
+                {
+                    Trace.TraceWarning("Employee.EmployeeID: stored record re-keyed from {0} to {1}; lookups by the old ID will miss it.", this.employeeID, value);
+                }
                 this.employeeID = value;
             }
         }
@@ -737,8 +792,9 @@
             }
         }
         /// <summary>
-        /// IsDeleted is only a stored flag; the static methods ignore it, so a record marked
-        /// deleted is still returned by GetEmployee until DeleteEmployee removes it.
+        /// IsDeleted is only a stored flag; the static methods do not filter on it, so a record
+        /// marked deleted is still returned by GetEmployee until DeleteEmployee removes it. A
+        /// lookup by ID that returns such a record traces that fact, to help spot stale reads.
         /// </summary>
         [DataMember]
         public Nullable<bool> IsDeleted
